The password-protected zip helper only packs the files sitting directly in the chosen folder. Anything in subfolders is silently left out. Callers that need a whole directory tree in one encrypted archive have no way to get it.

I want an opt-in way to include every subfolder, keeping each file's relative path inside the archive and keeping empty folders too. Extracting that archive should rebuild the same tree, including the empty folders. Existing calls must produce exactly the archives they produce today. Extraction will now create folders for directory entries that fall inside the destination.

CompressDiWithPw builds its file list with a plain Directory.GetFiles(sSecureDirPath). That call returns only the files directly inside the folder. Each file then becomes a ZipEntry named by Path.GetFileName(file), so even if nested files were listed, their folder structure would be flattened into bare names. The summary states this limit plainly: only top-level files, not subfolders. The gzip record format next to it already walks the whole tree with SearchOption.AllDirectories. The password-zip path is the one that cannot carry a directory tree, even though a tree is often exactly what needs protecting.

The fix is an opt-in flag, not a change of default. CompressDiWithPw is internal and already has an optional sZipFilePath. I add a trailing optional bool, bIncludeSubfolders, defaulting to false. Every existing call, positional or not, keeps compiling and keeps its behaviour.

With the flag off, I want the output to be byte-for-byte what it is now. Directory.GetFiles(path) is defined as GetFiles(path, "*", SearchOption.TopDirectoryOnly). So I switch to the three-argument overload and pick the SearchOption from the flag. With the flag off, the call is equivalent to today's.

The entry name follows the same rule. With the flag off it stays Path.GetFileName(file), and I do not route it through any new computation that could differ in some corner case.

With the flag on, the entry name has to be the file's path relative to sSecureDirPath. Zip entry names conventionally use forward slashes, which SharpZipLib and other readers treat as the separator. I compute the relative part by resolving both the base and the file with Path.GetFullPath. I make sure the base ends in a separator and strip that prefix, the same way IsPathInsideDirectory normalises its base. Then I replace the platform separator with '/'.

GetFiles returns paths built from the folder argument as given. After GetFullPath, both sides share the same prefix, so the Substring is safe. I put this in a small private helper next to IsPathInsideDirectory because the empty-folder handling needs it too.

Empty folders are the other half of preserving a tree. A folder with no files yields no file entry, so it would vanish on extraction. When the flag is on, I enumerate all subdirectories. For each one that has no file-system entries at all, I write a directory entry named by its relative path plus a trailing '/', which is how SharpZipLib marks an entry as a directory.

I only emit entries for truly empty folders. A folder that contains files is recreated by those files' entries. A folder that contains only subfolders is recreated when its deepest empty descendant is created. So "a" holding only an empty "a/b" gets one entry, "a/b/", and that is enough.

Extraction has to honour those entries, or the round trip still loses empty folders. ExtractZipFile currently skips anything with !zipEntry.IsFile. For directory entries I now combine the name with sDestination, check it with IsPathInsideDirectory exactly as file entries are checked, and call Directory.CreateDirectory when it passes.

The existing !IsFile skip stays after this branch. It still covers entries that are neither files nor directories, such as volume labels, so the "Ignore directories" comment changes to say that. This is a visible change for callers: any archive that already contains directory entries will now produce those folders on extraction. The task states this, and the summary comments for ExtractZipFile and for the skip are corrected to match.

The containment check works on directory names as it does on file names. For an entry "tmp/" under "C:\out", Path.Combine gives "C:\out\tmp/". GetFullPath normalises that to "C:\out\tmp\", which starts with "C:\out\", so the folder is created. An entry of just "/" combines to a rooted "/". That resolves to the drive root, fails the prefix test and is skipped. Entries that climb out with ".." collapse under GetFullPath and are skipped too, as they are for files today.

Here is a concrete case. Take "C:\secure" holding a.txt, logs\b.txt and an empty tmp folder. Today CompressDiWithPw("C:\secure", pw) writes one entry, "a.txt". With bIncludeSubfolders false it still writes exactly "a.txt". With it true it writes "a.txt", "logs/b.txt" and then "tmp/". Extracting that archive into "C:\out" gives C:\out\a.txt, C:\out\logs\b.txt and an empty C:\out\tmp. Before, the same extraction would have produced the two files but no tmp folder, because the directory entry was skipped.

One edge case is worth naming. If a caller passes sZipFilePath pointing inside sSecureDirPath and an older archive of that name already exists in a subfolder, the recursive listing will include it. That is the same hazard the top-level mode already has for an archive placed directly in the folder. I leave it as it is rather than change behaviour nobody asked about. The default zip path, sSecureDirPath + ".zip", sits beside the folder, so the common call is unaffected.

Name collisions are not a concern. Relative paths are unique within one tree, so recursive mode cannot produce two entries with the same name, while flat mode behaves as before. The password is set on the stream before any entry, so the directory entries are written under the same settings as the files. Any exception in the new code falls into the existing catch, which logs under "CompressDiWithPw" and returns false.

A test should pin down several things. First, that the default call lists exactly the same entry names as before for a folder with nested content, meaning top-level names only. Second, that the flag yields slash-separated relative names plus a trailing-slash entry for each empty leaf folder and none for non-empty folders. Third, that ExtractZipFile on such an archive rebuilds the tree, including the empty folder. Finally, that a directory entry whose name resolves outside the destination creates nothing.

@@ -159,6 +159,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns sPath relative to sBaseDir with '/' as the separator, the form used for zip
+        /// entry names. Both paths are resolved with GetFullPath first, as IsPathInsideDirectory
+        /// does, so the base prefix can be stripped reliably.
+        /// </summary>
+        private static string GetZipEntryName(string sBaseDir, string sPath)
+        {
+            string sBase = Path.GetFullPath(sBaseDir);
+            if (!sBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                sBase += Path.DirectorySeparatorChar;
+            string sRelative = Path.GetFullPath(sPath).Substring(sBase.Length);
+            return sRelative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         private static bool IsPathInsideDirectory(string sBaseDir, string sPath)
         {
             // Both paths are resolved with GetFullPath so that ".." segments collapse before
@@ -204,17 +218,23 @@
         }
 
         /// <summary>
-        /// Zips only the top-level files of sSecureDirPath, not its subfolders, at level 9 with the
-        /// given password. The archive goes to sSecureDirPath + ".zip" unless another path is
-        /// given. Entries are stored by bare file name and stamped with the current time. Any
-        /// failure is logged and returns false.
-        /// </summary>
-        internal static bool CompressDiWithPw(string sSecureDirPath, string sPassword, string sZipFilePath = "")
+        /// Zips the files of sSecureDirPath at level 9 with the given password. By default only
+        /// the top-level files are included and entries are stored by bare file name. When
+        /// bIncludeSubfolders is true, files in every subfolder are included, each entry is named
+        /// by its path relative to sSecureDirPath with '/' separators, and every empty subfolder
+        /// gets a directory entry ending in '/' so it is recreated on extraction. The archive goes
+        /// to sSecureDirPath + ".zip" unless another path is given. Entries are stamped with the
+        /// current time. Any failure is logged and returns false.
+        /// </summary>
+        internal static bool CompressDiWithPw(string sSecureDirPath, string sPassword, string sZipFilePath = "", bool bIncludeSubfolders = false)
         {
             bool bReturn = true;
             try
             {
-                string[] filenames = Directory.GetFiles(sSecureDirPath);
+                // GetFiles(path) is the same as GetFiles(path, "*", TopDirectoryOnly), so the
+                // default listing is unchanged.
+                SearchOption searchOption = bIncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] filenames = Directory.GetFiles(sSecureDirPath, "*", searchOption);
                 if (string.IsNullOrEmpty(sZipFilePath))
                     sZipFilePath = sSecureDirPath + ".zip";
 
@@ -232,8 +252,12 @@
                     foreach (string file in filenames)
                     {
                         // Using GetFileName makes the result compatible with XP
-                        // as the resulting path is not absolute.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        // as the resulting path is not absolute. With subfolders included the
+                        // name is the relative path instead, which is not absolute either.
+                        string sEntryName = bIncludeSubfolders
+                            ? GetZipEntryName(sSecureDirPath, file)
+                            : Path.GetFileName(file);
+                        ZipEntry entry = new ZipEntry(sEntryName);
 
                         // Setup the entry data as required.
 
@@ -249,6 +273,24 @@
                         var fileByte = GlobalObjects.FileReadAllByte(file);
                         s.Write(fileByte, 0, fileByte.Length);
 
+                    }
+
+                    if (bIncludeSubfolders)
+                    {
+                        // Folders that hold files, or hold other folders, are recreated by the
+                        // entries beneath them. Only folders with no entries at all need a
+                        // directory entry of their own.
+                        string[] directories = Directory.GetDirectories(sSecureDirPath, "*", SearchOption.AllDirectories);
+                        foreach (string directory in directories)
+                        {
+                            if (Directory.GetFileSystemEntries(directory).Length > 0)
+                                continue;
+
+                            // The trailing '/' marks the entry as a directory.
+                            ZipEntry dirEntry = new ZipEntry(GetZipEntryName(sSecureDirPath, directory) + "/");
+                            dirEntry.DateTime = DateTime.Now;
+                            s.PutNextEntry(dirEntry);
+                        }
                     }
 
                     // Finish/Close arent needed strictly as the using statement does this automatically
@@ -328,8 +370,9 @@
 
         /// <summary>
         /// Extracts every file entry of sArchiveFileName under sDestination, creating folders as
-        /// needed and overwriting existing files. It returns false if anything throws, and any
-        /// entries written before the failure stay on disk.
+        /// needed and overwriting existing files. Directory entries that resolve inside
+        /// sDestination are created as folders, so empty folders survive a round trip. It returns
+        /// false if anything throws, and any entries written before the failure stay on disk.
         /// </summary>
         internal static bool ExtractZipFile(string sArchiveFileName, string sDestination)
         {
@@ -341,12 +384,20 @@
                     zf = new ZipFile(fs);
                     foreach (ZipEntry zipEntry in zf)
                     {
-                        // Directory entries are skipped. Their folders appear only when a file
-                        // inside them is extracted.
+                        // Directory entries create their folder, checked against sDestination
+                        // the same way as file entries; those that resolve outside it are skipped.
+                        if (zipEntry.IsDirectory)
+                        {
+                            String fullDirPath = Path.Combine(sDestination, zipEntry.Name);
+                            if (IsPathInsideDirectory(sDestination, fullDirPath))
+                                Directory.CreateDirectory(fullDirPath);
+                            continue;
+                        }
+
                         if (!zipEntry.IsFile)
                         {
                             continue;
-                            // Ignore directories
+                            // Ignore entries that are neither files nor directories
                         }
 
                         String entryFileName = zipEntry.Name;
